The drop arrow on the command strip only shows that more rows exist. Clicking it does nothing. The popup with the wrapped rows opens only on hover and closes as soon as the pointer leaves it. That includes moving onto the arrow itself, where hovering reopens it straight away.

Make the arrow usable:
- Clicking the arrow keeps the open popup open even when the pointer wanders off.
- Clicking it again closes the popup, and hovering does not reopen it until the pointer has left the strip.
- The arrow points up while the popup is open.

Escape, focus leaving and resizing still close the popup.

Today the strip paints a small bar-and-triangle in the end band of scroll-bar width whenever RowsHeight exceeds twice the strip's height. That band is the one OnRightToLeftChanged reserves through DockPadding. The popup itself opens through hover and focus. OnMouseEnter expands when docked and the rows are tall enough. ToolBar_MouseMove expands when the pointer is over the docked toolbar but not over a first-row button. EnsureFocusedVisible also expands, when a focused hosted control sits on a wrapped row. The popup closes from ToolBar_MouseLeave as soon as Cursor.Position falls outside the popup's client area, less its bottom four pixels. There is no OnMouseDown or OnMouseClick handling at all, so the arrow is purely decorative.

That leaves two real problems. The first is that a popup opened by hover cannot be kept open. Any excursion of the pointer past its edge closes it, which is awkward when the rows are many and the pointer has to travel. The second involves the arrow band. The popup takes the toolbar's bounds, and the toolbar is probably narrowed by the dock padding, so the popup probably leaves the arrow column uncovered. Moving from the popup onto the arrow therefore counts as leaving it, and ToolBar_MouseLeave collapses. The pointer is then on the strip with the toolbar docked and ignoreMouseLeave just cleared, so OnMouseEnter probably expands it again at once. The arrow cannot even be reached without the popup flickering shut and open.

I want a click on the arrow to mean something. The naive choice is a plain toggle, but it fights the hover behaviour. Because OnMouseEnter already expands on entering any part of the strip, the popup is almost always open by the time the user clicks the arrow. A toggle would then close the very popup the user meant to keep. So the first click on an open, hover-opened popup pins it. A click on a pinned popup closes it. A click while docked opens it pinned. Docked is reachable when hover is suppressed or when the pointer came straight off the popup.

For pinning I add a pinned flag. ToolBar_MouseLeave skips collapsing while it is set, alongside the existing focus and drop-down-list test. OnMouseLeave routes through ToolBar_MouseLeave, so it inherits that check. Collapse clears pinned inside its moving block, right where the toolbar has actually come home. Every other route that closes the popup goes through Collapse: Escape in a hooked control, focus leaving the toolbar and OnSizeChanged. Each of them still closes a pinned popup and leaves no stale pin behind.

Closing by click needs a second flag, hoverSuppressed. Without it, the pointer is still over the strip after the click, and the next move onto the docked toolbar would let ToolBar_MouseMove expand again. OnMouseEnter would do the same if the pointer stepped into the toolbar and back, since a parent gets MouseLeave and MouseEnter around its children. Both OnMouseEnter and ToolBar_MouseMove now require hoverSuppressed to be false. The flag clears once the pointer is off the strip's client rectangle on screen. I check this in OnMouseLeave and at the end of ToolBar_MouseLeave, the latter because leaving the docked toolbar straight to the outside probably raises only the toolbar's leave. The docked toolbar lies inside the strip's client rectangle, so moving between strip and toolbar keeps the suppression. Opening by click clears it again.

The arrow exemption in ToolBar_MouseLeave is what makes the arrow reachable. A pointer that leaves the popup but lands on the arrow band no longer collapses it. If the pointer then leaves the band for somewhere else, the strip's OnMouseLeave runs. ignoreMouseLeave was cleared on the way out of the popup, the cursor is not over the toolbar, and ToolBar_MouseLeave runs again. This time the cursor is neither in the popup nor on the arrow, so an unpinned popup collapses as before.

The arrow band's rectangle is currently computed inside InvalidateDropArrow only. I lift it into a DropArrowBounds property, because painting, invalidation and hit testing must agree on it. It gives the left band in right-to-left layout and the right band otherwise, as today. InvalidateDropArrow then becomes a single Invalidate call with exactly the rectangles it used before. Small helpers test the cursor against that band and against the whole strip on screen. A HasDropArrow property wraps the existing RowsHeight > 2 * Height test, so OnPaint and the click test use the same threshold. I leave ToolBar_MouseMove on its own one-and-a-half threshold; that difference is documented and not part of this task.

OnPaint keeps the down-pointing shape while docked. While the popup is open it mirrors the shape about mid-height. Take a 17-pixel scroll bar, where the half width is 8. Docked, the bar spans mid-4 to mid-2 and the triangle runs from mid down to mid+4. Open, the triangle runs from mid up to mid-4 and the bar spans mid+2 to mid+4. For the arrow to flip when the popup opens, Expand must invalidate the band after re-parenting. Collapse already does, and its invalidation is painted later, after the toolbar is back, so it draws the docked shape. The UpdateHeight comment listing which checks need RowsHeight above 48 gains the click.

The click goes in an OnMouseDown override. It acts only for the left button, when HasDropArrow holds and the point lies in DropArrowBounds, and it always calls the base afterwards, so other mouse-down behaviour is untouched. After Expand I set pinned from whether the toolbar really left the strip, because Expand returns early while moving is set. I expect a click on the strip does not pull focus from a hosted control. If it did, ToolBar_Leave would collapse first and the click would reopen the popup pinned, which a test should rule out.

Take a strip 300 wide and 24 high with 22-pixel buttons and rows reaching 70, using a 17-pixel scroll bar. The arrow band is x from 283 to 300. Today a mouse-down at (290, 12) reaches only the base handler, and the hover-opened popup stays open only while the pointer is on it. With the change, the same mouse-down pins the popup, and the pointer can leave and come back without it closing. A second mouse-down there collapses it and sets hoverSuppressed. Moving the pointer onto the docked toolbar's empty area no longer expands until the pointer leaves the strip and returns.

Another example is a popup opened by hover, with the pointer moving from the popup to (290, 12). Today the cursor is outside the popup's bounds, so it collapses and hovering probably reopens it. Now the cursor is over the arrow band, so nothing happens. Moving on to (150, 100), below the strip and outside the popup, collapses it as before.

Edge cases. With rows at 48 or less there is no arrow, and clicks in the band fall through as today. Right-to-left layout moves the band to x from 0 to 17, and DropArrowBounds follows it. A resize or Escape on a pinned popup closes it and clears the pin. A drop-down-list combo box with focus no longer closes a pinned popup on mouse leave, which is what pinning means.

Tests should cover several cases:
- A simulated click in the band first pins and then collapses, with the toolbar's parent switching accordingly.
- A pinned popup survives ToolBar_MouseLeave with the cursor outside.
- After a click-collapse, OnMouseEnter does not expand.
- A click outside the band, or with short rows, changes nothing.
- The existing expectations still hold. Expand moves the toolbar off the strip, and an enter followed by collapse brings it back as the strip's only such child.

@@ -43,14 +43,15 @@
 
         /// <summary>
         /// While docked with rows taller than one and a half strips, a pointer over the toolbar but
-        /// not over any button expands the popup. The pointer's Y is first clamped into the first
-        /// row: with 24-pixel buttons, a point at Y=30 is tested at Y=12, so a point right of the
-        /// last first-row button finds no button and expands.
+        /// not over any button expands the popup, unless a click on the drop arrow has just closed
+        /// it and the pointer has not yet left the strip. The pointer's Y is first clamped into the
+        /// first row: with 24-pixel buttons, a point at Y=30 is tested at Y=12, so a point right of
+        /// the last first-row button finds no button and expands.
         /// </summary>
         private void ToolBar_MouseMove(object sender, MouseEventArgs e)
         {
             // tool bar is docked
-            if ((toolBar.Parent == this) && (RowsHeight > this.Height * 3 / 2))
+            if ((toolBar.Parent == this) && (RowsHeight > this.Height * 3 / 2) && (hoverSuppressed == false))
             {
                 Point mouse = new Point(e.X, e.Y);
                 int buttonSize = toolBar.ButtonSize.Height;
@@ -127,10 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the wrapped rows are tall enough for the drop arrow to be drawn and
+        /// clicked.
+        /// </summary>
+        private bool HasDropArrow
+        {
+            get
+            {
+                return RowsHeight > 2 * this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gets the end band of scroll-bar width where the drop arrow is drawn, in client
+        /// coordinates: the left band in right-to-left layout, the right band otherwise.
+        /// </summary>
+        private Rectangle DropArrowBounds
+        {
+            get
+            {
+                int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+                if ((this.RightToLeft == RightToLeft.Yes))
+                {
+                    return new Rectangle(0, 0, scrollBarWidth, this.Height);
+                }
+                return new Rectangle(this.Width - scrollBarWidth, 0, scrollBarWidth, this.Height);
+            }
+        }
+
+        private bool IsCursorOverDropArrow()
+        {
+            return this.RectangleToScreen(DropArrowBounds).Contains(Cursor.Position);
+        }
+
+        private bool IsCursorOverStrip()
+        {
+            return this.RectangleToScreen(this.ClientRectangle).Contains(Cursor.Position);
+        }
+
         internal void UpdateHeight()
         {
-            // With 22-pixel buttons the strip is 24 high, so OnMouseEnter and OnPaint need
-            // RowsHeight above 48 and ToolBar_MouseMove needs it above 36.
+            // With 22-pixel buttons the strip is 24 high, so OnMouseEnter, OnPaint and a click on
+            // the drop arrow need RowsHeight above 48 and ToolBar_MouseMove needs it above 36.
             this.Height = toolBar.ButtonSize.Height + 2;
         }
 
@@ -165,8 +205,9 @@
         private void ToolBar_MouseLeave(object sender, System.EventArgs e)
         {
             // While a hosted control has focus the popup stays open, unless HookFocusedControl
-            // found that control to be a drop-down-list combo box.
-            if (toolBar.ContainsFocus == false || hasDropDownList)
+            // found that control to be a drop-down-list combo box. A popup pinned by a click on
+            // the drop arrow stays open whatever the pointer does.
+            if ((toolBar.ContainsFocus == false || hasDropDownList) && (pinned == false))
             {
                 if (toolBar.Parent == tempContainer)
                 {
@@ -174,11 +215,18 @@
                     // The bottom 4 pixels, which are the popup's padding and border, count as
                     // outside, so a pointer there collapses the popup.
                     popupBounds.Height = (popupBounds.Height - 4);
-                    if ((popupBounds.Contains(Cursor.Position) == false))
+                    // The drop arrow beside the popup counts as inside, so the pointer can reach
+                    // it to pin or close the popup.
+                    if ((popupBounds.Contains(Cursor.Position) == false) && (IsCursorOverDropArrow() == false))
                     {
                         Collapse();
                     }
                 }
+            }
+            // Once the pointer is off the strip, hovering may open the popup again.
+            if ((IsCursorOverStrip() == false))
+            {
+                hoverSuppressed = false;
             }
             ignoreMouseLeave = false;
         }
@@ -215,6 +263,9 @@
                 this.ResumeLayout();
                 this.Parent.ResumeLayout();
                 moving = false;
+                // Every way of closing the popup ends its pin, so the next opening starts
+                // unpinned.
+                pinned = false;
             }
             ignoreMouseLeave = false;
         }
@@ -246,15 +297,7 @@
         /// </summary>
         internal void InvalidateDropArrow()
         {
-            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
-            if ((this.RightToLeft == RightToLeft.Yes))
-            {
-                this.Invalidate(new Rectangle(0, 0, scrollBarWidth, this.Height));
-            }
-            else
-            {
-                this.Invalidate(new Rectangle(this.Width - scrollBarWidth, 0, scrollBarWidth, this.Height));
-            }
+            this.Invalidate(DropArrowBounds);
         }
 
         /// <summary>
@@ -289,6 +332,8 @@
             // parent.
             this.Parent.Controls.Add(tempContainer);
             tempContainer.BringToFront();
+            // The drop arrow is redrawn pointing up while the popup is open.
+            InvalidateDropArrow();
             this.ResumeLayout();
             moving = false;
             // Re-parenting moved the form's focus off the toolbar: it is given back to the focused
@@ -302,12 +347,44 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             // Entering the strip expands it only when docked, when the rows exceed twice the strip
-            // height, and when the pointer has not just come off the popup.
-            if ((RowsHeight > 2 * this.Height) && toolBar.Parent == this && (ignoreMouseLeave == false))
+            // height, when the pointer has not just come off the popup, and when a click on the
+            // drop arrow has not closed the popup since the pointer last left the strip.
+            if (HasDropArrow && toolBar.Parent == this && (ignoreMouseLeave == false) && (hoverSuppressed == false))
             {
                 Expand();
             }
             base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// A left click on the drop arrow opens the popup pinned when docked, pins an open popup
+        /// that hovering opened, and closes a pinned popup. Closing it this way keeps hovering from
+        /// opening it again until the pointer has left the strip.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Left) && HasDropArrow && DropArrowBounds.Contains(e.Location))
+            {
+                if ((toolBar.Parent == this))
+                {
+                    hoverSuppressed = false;
+                    Expand();
+                    // Expand returns early while the toolbar is being moved; only a popup that
+                    // really opened is pinned.
+                    pinned = (toolBar.Parent != this);
+                }
+                else if ((pinned == false))
+                {
+                    pinned = true;
+                }
+                else
+                {
+                    Collapse();
+                    hoverSuppressed = true;
+                }
+                InvalidateDropArrow();
+            }
+            base.OnMouseDown(e);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
@@ -324,6 +401,12 @@
                     }
                     ignoreMouseLeave = false;
                 }
+            }
+            // Leaving the strip for anywhere but its docked toolbar lets hovering open the popup
+            // again after a click on the drop arrow closed it.
+            if ((IsCursorOverStrip() == false))
+            {
+                hoverSuppressed = false;
             }
             base.OnMouseLeave(e);
         }
@@ -434,10 +517,12 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             // With a 17-pixel scroll bar, s is 8 after integer halving. The arrow is centred 8
-            // pixels from the end: a bar 8 wide and 2 high starts 4 above mid-height, and a
-            // triangle 8 wide points 4 pixels down from mid-height.
+            // pixels from the end. Docked, it points down: a bar 8 wide and 2 high starts 4 above
+            // mid-height, and a triangle 8 wide points 4 pixels down from mid-height. While the
+            // popup is open it is mirrored to point up: the triangle points 4 pixels up from
+            // mid-height and the bar starts 2 below it.
             int scrollBarWidth = SystemInformation.VerticalScrollBarWidth / 2;
-            if ((RowsHeight > 2 * this.Height))
+            if (HasDropArrow)
             {
                 int buttonRight;
                 if ((this.RightToLeft == RightToLeft.Yes))
@@ -449,11 +534,22 @@
                     buttonRight = this.Width - scrollBarWidth;
                 }
                 int buttonMidHeight = this.Height / 2;
-                e.Graphics.FillRectangle(SystemBrushes.ControlText, buttonRight - scrollBarWidth / 2, buttonMidHeight - scrollBarWidth / 2, scrollBarWidth, scrollBarWidth / 4);
-                e.Graphics.FillPolygon(SystemBrushes.ControlText, new Point[] {
-                   new Point(buttonRight - scrollBarWidth / 2, buttonMidHeight ),
-                   new Point(buttonRight, buttonMidHeight + scrollBarWidth / 2 ),
-                   new Point(buttonRight + scrollBarWidth / 2, buttonMidHeight )} );
+                if ((toolBar.Parent == this))
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.ControlText, buttonRight - scrollBarWidth / 2, buttonMidHeight - scrollBarWidth / 2, scrollBarWidth, scrollBarWidth / 4);
+                    e.Graphics.FillPolygon(SystemBrushes.ControlText, new Point[] {
+                       new Point(buttonRight - scrollBarWidth / 2, buttonMidHeight ),
+                       new Point(buttonRight, buttonMidHeight + scrollBarWidth / 2 ),
+                       new Point(buttonRight + scrollBarWidth / 2, buttonMidHeight )} );
+                }
+                else
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.ControlText, buttonRight - scrollBarWidth / 2, buttonMidHeight + scrollBarWidth / 2 - scrollBarWidth / 4, scrollBarWidth, scrollBarWidth / 4);
+                    e.Graphics.FillPolygon(SystemBrushes.ControlText, new Point[] {
+                       new Point(buttonRight - scrollBarWidth / 2, buttonMidHeight ),
+                       new Point(buttonRight, buttonMidHeight - scrollBarWidth / 2 ),
+                       new Point(buttonRight + scrollBarWidth / 2, buttonMidHeight )} );
+                }
             }
             base.OnPaint(e);
         }
@@ -514,5 +610,15 @@
         /// </summary>
         private bool moving;
         private ToolBarPopup tempContainer;
+        /// <summary>
+        /// True while the popup was pinned by a click on the drop arrow; mouse leaves do not
+        /// collapse it, and Collapse clears it.
+        /// </summary>
+        private bool pinned;
+        /// <summary>
+        /// True after a click on the drop arrow closed the popup; hovering does not open it again
+        /// until the pointer has left the strip.
+        /// </summary>
+        private bool hoverSuppressed;
     }
 }
